Every option group in the response schema (plan, tenure, payment mode, marital status, nationality, sum insured, room type, accident cover, OPD limit, international cover) has one string property per option. The only way to learn which option was chosen is to compare each property against "Yes" in turn. That comparison is exact, so a value like " yes " is missed. When two options are both marked, the first test in the chain silently wins.

Each option group should be able to report which of its options are marked, named by their input key. It should also give the single chosen option, but only when exactly one is marked.

Today the schema classes are pure property bags. The header comment says so: a reader checks each property to see which options carry a value, and the classes hold no logic. Mapping code elsewhere in the program follows that pattern. It writes chains such as `planType.Tenure._1Year == "Yes"` followed by `else if (planType.Tenure._2Year == "Yes")`, and it tests `planType.GoldEnhanced`, `PlatinumEssential` and `PlatinumEnhanced` the same way. Mapping files repeat those chains for the groups they read, and each chain has to know every property name of the group.

The chains have two weaknesses that come straight from the shape of these classes. The first is the comparison itself. It is an exact `== "Yes"`, while another caller reads the PEP answer with `ToUpper().Trim() == "YES"`. So the program already accepts that these strings arrive with stray case or whitespace. A tenure value of " yes " is therefore invisible to the chain. The second weakness is ambiguity. Nothing in the schema stops two options from both carrying "Yes". An else-if chain then quietly takes whichever it tests first, and the result depends on the order the caller happened to write.

What I want is for each option group to answer the question itself. It should give the list of input keys whose value reads as marked, and it should give the one chosen key or nothing. The schema file is the natural home for this. It is the only place that knows, through the `JsonProperty` strings, which key each property came from. It is also the only place that knows which properties of a class form the option set. In `PlanType`, the nested SI, room-type, tenure and cover objects are not options, and only the three plan-name strings are.

I keep the marking rule in one small internal static helper next to the classes. An option counts as marked when its value is not null and, after trimming, equals "Yes" ignoring case. That matches the looser reading the PEP caller already uses. It is still strict enough that "No", an empty string or a null leave the option unmarked. The helper has two operations. One collects the keys of all marked options in the order the keys are given. The other returns the single marked key, or null when zero or more than one are marked. I deliberately make two marks yield null rather than the first match. A form with two boxes ticked is not a choice, and the caller that wants to act on it can look at the full list.

Each option class then gets a private static array of its input keys, a private method returning its property values in the same order, and two public methods, `MarkedOptions` and `SelectedOption`, that pass both to the helper. I use methods rather than computed properties on purpose. Json.NET's default contract picks up public instance properties and would try to serialize or bind a `SelectedOption` property. Methods and static fields are ignored, so deserialization of these classes stays exactly as it is now. Every existing property keeps its name, type and attribute, so the current mapping lines still compile and read the same values.

The keys in the arrays are the exact input keys, copied from the attributes where there is one and equal to the property name where there is not. Examples are "Widow(er)" and "Seperated" in marital status, "Semi Annual Instalment" and "Single" in payment mode, "5Lac" without a space in accident cover, and "7 Lac" with a space in the sum-insured classes. Returning the input key rather than the C# name means a caller can log or look up the value exactly as it appeared in the document. It also sidesteps the leading-underscore names like `_1Year`.

I did consider deriving the keys by reflection over the `JsonProperty` attributes instead of listing them. It would avoid repeating the strings. But properties without attributes bind by name and would need a second rule. `PlanType` would also need a way to exclude its object-typed members. And reflection gives no ordering I can promise to callers. Explicit arrays let me fix a meaningful order. Amounts are ascending in `OpdExpenses`, `PersonalAccidentCover`, `InternationalCoverageForMajorIllness` and both SI classes, even where their properties are declared interleaved. The trade-off is that a key added to a class later must also be added to its array, and a test should guard that.

For the sum-insured classes the ordering needs care. `PlatinumEssentialSI` starts with "50000", "75000" and "1 Lac" before "2 Lac" through "100 Lac", nineteen keys in all. `PlatinumEnhancedSI` runs "2 Lac" through "200 Lac", eighteen keys. The two room-type classes share the three keys "Shared Room", "Single Private A/C Room" and "Any Room" but stay separate types, each with its own arrays. `Tenure` lists "1 Year" to "3 Year". `Nationality` keeps its declared order of five keys.

I leave `Occupation` and the payment-method class out. `Occupation` mixes options with `Other`, which holds free text rather than a mark. `PremiumPaymentDetails` carries a nested `Instrument` object. Deciding what counts as an option there is a separate question. The header comment has to change, since the claim that the classes hold no logic becomes false. It will now say that option groups report their marks by input key and that this reading is the only logic in the file.

Take a tenure block deserialized with `_1Year` null, `_2Year` " yes " and `_3Year` "No". Under the present code, a chain of `== "Yes"` tests finds nothing, and the caller falls through as if no tenure were given. With the new methods, `MarkedOptions()` returns an array holding just "2 Year", and `SelectedOption()` returns "2 Year".

A second example is a plan block where both `GoldEnhanced` and `PlatinumEssential` are "Yes". The existing chain takes Gold Enhanced because it is tested first. `MarkedOptions()` returns "Gold Enhanced" and "Platinum Essential" in that order, and `SelectedOption()` returns null, so the conflict is visible instead of hidden. A wholly missing group is still a null object, as before. Calling the methods on it is the caller's null check to make, exactly as for the properties today.

Edge cases for the helper are simple but worth pinning down. It must handle null values without throwing. It must trim before comparing, and the comparison must be ordinal and case-insensitive so that the result does not depend on culture. An option group whose properties are all null must give an empty array and a null selection.

Tests should cover several things. For each class, every key in the array must equal the key that binds the matching property. The simplest check is to deserialize a document with each key set to "Yes" one at a time and assert that `SelectedOption()` returns that same key. Tests should also cover whitespace and case tolerance, the two-marks-yields-null rule, the ascending order of `MarkedOptions` for the amount-keyed groups, and that `PlanType` ignores its nested objects.

I also want a round-trip test showing that serializing one of these classes emits no extra members. That confirms the new methods and static arrays stay out of the JSON contract.

@@ -4,14 +4,56 @@
  * objects. JsonProperty attributes bind JSON keys that contain spaces, digits or punctuation to
  * valid C# property names, while properties without the attribute are matched by their own name.
  * Most leaves are strings, and option groups such as plan, tenure or payment mode get one property
- * per option key, so a reader checks each property to see which options carry a value. The classes
- * hold no logic and share no state, and a key absent from the input leaves its property null.
+ * per option key. Each option group also reports which of its options are marked "Yes", named by
+ * input key, so callers need not test every property in turn. That reading of marks is the only
+ * logic here, no state is shared, and a key absent from the input leaves its property null.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace RenriDor
 {
+    /// <summary>
+    /// Reads option groups for their marks. An option counts as marked when its value is "Yes",
+    /// ignoring surrounding whitespace and letter case; null and any other text count as unmarked.
+    /// Each option group pairs its input keys with its values in the same order and passes both
+    /// here, so results name options by the key that appears in the input.
+    /// </summary>
+    internal static class OptionMarks
+    {
+        internal static bool IsMarked(string value)
+        {
+            return value != null && string.Equals(value.Trim(), "Yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keys of every marked option, in the order of the keys passed. Empty when none is marked.
+        /// </summary>
+        internal static string[] Marked(string[] keys, string[] values)
+        {
+            List<string> marked = new List<string>();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (IsMarked(values[i]))
+                {
+                    marked.Add(keys[i]);
+                }
+            }
+            return marked.ToArray();
+        }
+
+        /// <summary>
+        /// The key of the one marked option, or null when no option or more than one is marked, so
+        /// a form with two boxes ticked is not read as a choice.
+        /// </summary>
+        internal static string OnlyMarked(string[] keys, string[] values)
+        {
+            string[] marked = Marked(keys, values);
+            return marked.Length == 1 ? marked[0] : null;
+        }
+    }
+
     /// <summary>
     /// Flat section of string fields. Keys such as "RM/LG/Ref Code" and "Sales Manager Name"
     /// contain slashes and spaces, so they bind only through the attribute strings, which must
@@ -70,6 +112,23 @@
         public string _6Crores { get; set; }
         [JsonProperty("3Crores")]
         public string _3Crores { get; set; }
+
+        private static readonly string[] OptionKeys = { "3Crores", "6Crores" };
+
+        private string[] OptionValues()
+        {
+            return new[] { _3Crores, _6Crores };
+        }
+
+        public string[] MarkedOptions()
+        {
+            return OptionMarks.Marked(OptionKeys, OptionValues());
+        }
+
+        public string SelectedOption()
+        {
+            return OptionMarks.OnlyMarked(OptionKeys, OptionValues());
+        }
     }
     /// <summary>
     /// Single, Married, Divorced and Seperated have no attribute, so they bind by property name.
@@ -88,6 +147,23 @@
         public string Widower { get; set; }
 
         public string Seperated { get; set; }
+
+        private static readonly string[] OptionKeys = { "Single", "Married", "Divorced", "Widow(er)", "Seperated" };
+
+        private string[] OptionValues()
+        {
+            return new[] { Single, Married, Divorced, Widower, Seperated };
+        }
+
+        public string[] MarkedOptions()
+        {
+            return OptionMarks.Marked(OptionKeys, OptionValues());
+        }
+
+        public string SelectedOption()
+        {
+            return OptionMarks.OnlyMarked(OptionKeys, OptionValues());
+        }
     }
 
     /// <summary>
@@ -163,6 +239,27 @@
         public string PersonofIndianOrigin { get; set; }
         [JsonProperty("Foreign National")]
         public string ForeignNational { get; set; }
+
+        private static readonly string[] OptionKeys =
+        {
+            "Indian", "Non Resident Indian", "Foreign National with Indian Origin",
+            "Person of Indian Origin", "Foreign National"
+        };
+
+        private string[] OptionValues()
+        {
+            return new[] { Indian, NonResidentIndian, ForeignNationalwithIndianOrigin, PersonofIndianOrigin, ForeignNational };
+        }
+
+        public string[] MarkedOptions()
+        {
+            return OptionMarks.Marked(OptionKeys, OptionValues());
+        }
+
+        public string SelectedOption()
+        {
+            return OptionMarks.OnlyMarked(OptionKeys, OptionValues());
+        }
     }
 
     /// <summary>
@@ -241,6 +338,31 @@
         public string _11000 { get; set; }
         [JsonProperty("18000")]
         public string _18000 { get; set; }
+
+        private static readonly string[] OptionKeys =
+        {
+            "5000", "6000", "7000", "8000", "9000", "10000", "11000", "12000",
+            "13000", "14000", "15000", "16000", "17000", "18000", "19000", "20000"
+        };
+
+        private string[] OptionValues()
+        {
+            return new[]
+            {
+                _5000, _6000, _7000, _8000, _9000, _10000, _11000, _12000,
+                _13000, _14000, _15000, _16000, _17000, _18000, _19000, _20000
+            };
+        }
+
+        public string[] MarkedOptions()
+        {
+            return OptionMarks.Marked(OptionKeys, OptionValues());
+        }
+
+        public string SelectedOption()
+        {
+            return OptionMarks.OnlyMarked(OptionKeys, OptionValues());
+        }
     }
 
 
@@ -292,6 +414,23 @@
 
         public string SemiAnnualInstalment { get; set; }
         public string Single { get; set; }
+
+        private static readonly string[] OptionKeys = { "Quarterly", "Monthly", "Semi Annual Instalment", "Single" };
+
+        private string[] OptionValues()
+        {
+            return new[] { Quarterly, Monthly, SemiAnnualInstalment, Single };
+        }
+
+        public string[] MarkedOptions()
+        {
+            return OptionMarks.Marked(OptionKeys, OptionValues());
+        }
+
+        public string SelectedOption()
+        {
+            return OptionMarks.OnlyMarked(OptionKeys, OptionValues());
+        }
     }
 
     /// <summary>
@@ -311,6 +450,23 @@
         public string _20Lac { get; set; }
         [JsonProperty("30Lac")]
         public string _30Lac { get; set; }
+
+        private static readonly string[] OptionKeys = { "5Lac", "10Lac", "15Lac", "20Lac", "30Lac" };
+
+        private string[] OptionValues()
+        {
+            return new[] { _5Lac, _10Lac, _15Lac, _20Lac, _30Lac };
+        }
+
+        public string[] MarkedOptions()
+        {
+            return OptionMarks.Marked(OptionKeys, OptionValues());
+        }
+
+        public string SelectedOption()
+        {
+            return OptionMarks.OnlyMarked(OptionKeys, OptionValues());
+        }
     }
     /// <summary>
     /// Mixes string options with nested object options, for example "Gold Enhanced" is a string but
@@ -347,6 +503,27 @@
         /// </summary>
         public Tenure Tenure { get; set; }
         public Cover Cover { get; set; }
+
+        /// <summary>
+        /// Only the three plan names count as options here. The nested sum-insured, room type and
+        /// tenure objects report their own marks.
+        /// </summary>
+        private static readonly string[] OptionKeys = { "Gold Enhanced", "Platinum Essential", "Platinum Enhanced" };
+
+        private string[] OptionValues()
+        {
+            return new[] { GoldEnhanced, PlatinumEssential, PlatinumEnhanced };
+        }
+
+        public string[] MarkedOptions()
+        {
+            return OptionMarks.Marked(OptionKeys, OptionValues());
+        }
+
+        public string SelectedOption()
+        {
+            return OptionMarks.OnlyMarked(OptionKeys, OptionValues());
+        }
     }
 
     /// <summary>
@@ -362,6 +539,23 @@
         public string SinglePrivateACRoom { get; set; }
         [JsonProperty("Any Room")]
         public string AnyRoom { get; set; }
+
+        private static readonly string[] OptionKeys = { "Shared Room", "Single Private A/C Room", "Any Room" };
+
+        private string[] OptionValues()
+        {
+            return new[] { SharedRoom, SinglePrivateACRoom, AnyRoom };
+        }
+
+        public string[] MarkedOptions()
+        {
+            return OptionMarks.Marked(OptionKeys, OptionValues());
+        }
+
+        public string SelectedOption()
+        {
+            return OptionMarks.OnlyMarked(OptionKeys, OptionValues());
+        }
     }
     /// <summary>
     /// Eighteen options keyed "2 Lac" to "200 Lac". "150 Lac" and "200 Lac" exist only here and not
@@ -405,6 +599,31 @@
         public string _9Lac { get; set; }
         [JsonProperty("100 Lac")]
         public string _100Lac { get; set; }
+
+        private static readonly string[] OptionKeys =
+        {
+            "2 Lac", "3 Lac", "4 Lac", "5 Lac", "6 Lac", "7 Lac", "8 Lac", "9 Lac", "10 Lac",
+            "15 Lac", "20 Lac", "25 Lac", "30 Lac", "40 Lac", "50 Lac", "100 Lac", "150 Lac", "200 Lac"
+        };
+
+        private string[] OptionValues()
+        {
+            return new[]
+            {
+                _2Lac, _3Lac, _4Lac, _5Lac, _6Lac, _7Lac, _8Lac, _9Lac, _10Lac,
+                _15Lac, _20Lac, _25Lac, _30Lac, _40Lac, _50Lac, _100Lac, _150Lac, _200Lac
+            };
+        }
+
+        public string[] MarkedOptions()
+        {
+            return OptionMarks.Marked(OptionKeys, OptionValues());
+        }
+
+        public string SelectedOption()
+        {
+            return OptionMarks.OnlyMarked(OptionKeys, OptionValues());
+        }
     }
 
     /// <summary>
@@ -420,6 +639,23 @@
         public string SinglePrivateACRoom { get; set; }
         [JsonProperty("Any Room")]
         public string AnyRoom { get; set; }
+
+        private static readonly string[] OptionKeys = { "Shared Room", "Single Private A/C Room", "Any Room" };
+
+        private string[] OptionValues()
+        {
+            return new[] { SharedRoom, SinglePrivateACRoom, AnyRoom };
+        }
+
+        public string[] MarkedOptions()
+        {
+            return OptionMarks.Marked(OptionKeys, OptionValues());
+        }
+
+        public string SelectedOption()
+        {
+            return OptionMarks.OnlyMarked(OptionKeys, OptionValues());
+        }
     }
     /// <summary>
     /// Nineteen options. "50000", "75000" and "1 Lac" exist only here, so the same key under
@@ -465,6 +701,31 @@
         public string _6Lac { get; set; }
         [JsonProperty("30 Lac")]
         public string _30Lac { get; set; }
+
+        private static readonly string[] OptionKeys =
+        {
+            "50000", "75000", "1 Lac", "2 Lac", "3 Lac", "4 Lac", "5 Lac", "6 Lac", "7 Lac", "8 Lac",
+            "9 Lac", "10 Lac", "15 Lac", "20 Lac", "25 Lac", "30 Lac", "40 Lac", "50 Lac", "100 Lac"
+        };
+
+        private string[] OptionValues()
+        {
+            return new[]
+            {
+                _50000, _75000, _1Lac, _2Lac, _3Lac, _4Lac, _5Lac, _6Lac, _7Lac, _8Lac,
+                _9Lac, _10Lac, _15Lac, _20Lac, _25Lac, _30Lac, _40Lac, _50Lac, _100Lac
+            };
+        }
+
+        public string[] MarkedOptions()
+        {
+            return OptionMarks.Marked(OptionKeys, OptionValues());
+        }
+
+        public string SelectedOption()
+        {
+            return OptionMarks.OnlyMarked(OptionKeys, OptionValues());
+        }
     }
     /// <summary>
     /// The property is named goGreen in lower camel case. Name matching falls back to
@@ -760,6 +1021,23 @@
         public string _2Year { get; set; }
         [JsonProperty("3 Year")]
         public string _3Year { get; set; }
+
+        private static readonly string[] OptionKeys = { "1 Year", "2 Year", "3 Year" };
+
+        private string[] OptionValues()
+        {
+            return new[] { _1Year, _2Year, _3Year };
+        }
+
+        public string[] MarkedOptions()
+        {
+            return OptionMarks.Marked(OptionKeys, OptionValues());
+        }
+
+        public string SelectedOption()
+        {
+            return OptionMarks.OnlyMarked(OptionKeys, OptionValues());
+        }
     }
 
     /// <summary>
